A prompt with more tokens than the context length is silently cut today: everything past the limit is lost, the cut can fall in the middle of a word, and the caller gets no sign of it. Callers should be able to encode a long prompt completely, as a series of full model inputs of the same length, in text order and with words kept whole wherever a word fits. A prompt that fits, or an empty one, should give exactly one input. Lengths with no room for any prompt token should be refused there. The existing single-result encoding must keep giving what it gives now.

Encode builds one flat list of ids. It starts with the start id, appends the ids of every word, and then, if the list holds more than contextLength - 1 entries, removes everything from that index on before appending the end id. The result always has the right shape for the model, but the text behind the cut is gone and nothing in the returned value says so.

The cut also knows nothing about words. By the time RemoveRange runs, the ids of all words sit in one list and the boundaries between them are lost. A word that takes several sub-word ids can therefore keep its first ones and lose the rest, and the model then reads a fragment that the user never wrote.

A small example shows both effects. Take contextLength 5 and two words that encode to two ids each, a1 a2 and b1 b2. The list is start a1 a2 b1 b2, which is 5 entries against a limit of 4, so b2 is removed and the model receives start a1 a2 b1 end. With a third word after those two, that word disappears altogether.

A caller cannot repair this from outside. It would have to know how many ids a piece of text costs before choosing where to split it, and only the tokenizer knows that. Splitting by characters or by spaces gives a guess that is either wasteful or still too long. The split belongs here, where the words and their ids are both at hand.

I want Encode to stay as it is for its callers. The CLIP service calls it with a text and its context length and takes a single EncodedClipText, so changing the return type or quietly spreading the text would break that call or alter its embeddings. A separate public method, EncodeWindows, returns a list of EncodedClipText, and a caller that wants the whole prompt asks for it. How several embeddings are then combined, by averaging or otherwise, is a decision for the caller and not for a tokenizer.

To break between words, I need the ids grouped by word. The loop over the pattern matches already handles one word at a time, so it becomes a private iterator, TokenizeWords, which yields one list of ids per word. The cleaning step and the byte mapping stay exactly where they are inside it. The alternative is to keep the flat list and record boundary indexes beside it, but then two structures have to stay in step for no gain.

The literal start and end markers inside a prompt need a decision too. At present each one appends its special id and moves on. In the iterator each one yields a list with that single id, so it counts as a one-id word in both methods and takes the same position in the sequence as before. A symbol missing from the vocabulary is still dropped, which means a word can yield an empty list; adding an empty list changes nothing in either method.

The framing and the padding are the other shared part. BuildWindow takes the prompt ids alone, puts the start id in front and the end id behind, and fills the fixed-length arrays. It copies the ids into its own list first. That matters, because EncodeWindows reuses and clears its working list after every window, and a finished window must not depend on it.

With the framing moved out, Encode collects only prompt ids and cuts them to contextLength - 2 before BuildWindow frames them. That is the same cut as before: the old limit of contextLength - 1 counted the start id, and the new one does not. For the example above the room is 3, the ids a1 a2 b1 survive, and the result is again start a1 a2 b1 end. At contextLength 2 the room is 0 and the result is start end, also as now. The number 2 now stands in three calculations and the two length checks, so I give it a name, FramingTokenCount.

EncodeWindows fills a working list up to the room. When the next word does not fit in what is left and the list is not empty, the window is closed and the word opens a new one. For the same two words at contextLength 5, a1 a2 fill two of three places, b1 b2 would make four, and so the first window is start a1 a2 end with one padding slot and the second is start b1 b2 end with one padding slot. No id is lost and neither word is broken.

A word longer than the room cannot be kept whole, and dropping it would defeat the purpose. It is split over windows id by id. With room 3, a one-id word x followed by a four-id word c gives three windows: x alone, then c1 c2 c3, then c4, and a short word after it joins c4 in the last one. The check that the working list is not empty prevents a blank window ahead of such a word when it comes first in the prompt.

The end of the loop needs no condition. Whenever the working list is cleared, at least one id goes in straight after it, because a word only triggers a close if it has ids of its own. So the list is empty at the end only if the whole text produced no ids at all. In that case the final call gives one window with just the start and end ids, which is what Encode returns for the same text. A caller therefore always has at least one input to run, and a prompt that fits gives one window equal to the result of Encode.

The minimum length differs between the two methods. Encode accepts 2, since start and end are enough for a valid result. In EncodeWindows a room of 0 can never take in an id, so the promise to encode everything cannot be met. It requires at least 3 and throws ArgumentOutOfRangeException below that, through the same helper that Encode uses. Both checks run before any tokenizing, because the public methods are ordinary methods and only the private one is an iterator.

Tests should pin down that Encode gives identical arrays for a short prompt, a prompt exactly at the limit and one beyond it. For EncodeWindows they should check that the unpadded ids of all windows, without their framing ids, join up to the full id sequence of the text. They should also cover a word that moves whole to the next window, a word longer than the room in first and in later position, an empty prompt giving a single window, and length 2 being refused. A small vocabulary and merge list written for the test are enough, since none of this depends on real model files.

@@ -1,9 +1,11 @@
 /*
  * Turns a text prompt into the fixed-length token id, attention mask and position arrays that a
- * CLIP text model takes. The constructor loads the vocabulary and the merge ranks once. Encode
- * cleans the text, splits it into words with WordPattern, maps each word's UTF-8 bytes to
- * characters through ByteToUnicode, and asks Bpe for the word's sub-word symbols, which it then
- * looks up in the vocabulary. Bpe keeps its results per mapped word in a lock-guarded cache that
+ * CLIP text model takes. The constructor loads the vocabulary and the merge ranks once.
+ * TokenizeWords cleans the text, splits it into words with WordPattern, maps each word's UTF-8
+ * bytes to characters through ByteToUnicode, and asks Bpe for the word's sub-word symbols, which
+ * it then looks up in the vocabulary. Encode puts the resulting ids into one window and cuts what
+ * does not fit; EncodeWindows spreads them over as many windows as they need. BuildWindow frames
+ * and pads a window for both. Bpe keeps its results per mapped word in a lock-guarded cache that
  * all calls share.
  */
 using System.Net;
@@ -16,7 +18,9 @@
 /// <summary>
 /// The byte-level BPE tokenizer of CLIP, read from the model's <c>vocab.json</c> (token to id) and
 /// <c>merges.txt</c> (one merge a line, best first). Text is lower-cased with whitespace collapsed;
-/// the last symbol of every word carries the <c>&lt;/w&gt;</c> end-of-word mark.
+/// the last symbol of every word carries the <c>&lt;/w&gt;</c> end-of-word mark. A prompt longer
+/// than the model's context is either cut (<see cref="Encode"/>) or spread over several model
+/// inputs (<see cref="EncodeWindows"/>).
 /// </summary>
 public sealed class ClipTokenizer
 {
@@ -25,6 +29,11 @@
     private const string EndOfWord = "</w>";
 
     /// <summary>
+    /// The slots that the start and end ids take in every window.
+    /// </summary>
+    private const int FramingTokenCount = 2;
+
+    /// <summary>
     /// Splits cleaned text into the literal special tokens, contraction suffixes, runs of letters,
     /// single digits and runs of other non-space characters; for example "it's 42!" gives "it",
     /// "'s", "4", "2", "!".
@@ -81,13 +90,79 @@
             throw new InvalidDataException($"The CLIP vocabulary '{vocabPath}' lacks the start or end token.");
     }
 
+    /// <summary>
+    /// Encodes the text into a single window of <paramref name="contextLength"/> slots. Tokens that
+    /// do not fit are cut off, even in the middle of a word; <see cref="EncodeWindows"/> keeps them.
+    /// </summary>
     public EncodedClipText Encode(string text, int contextLength)
     {
         ArgumentNullException.ThrowIfNull(text);
         // The minimum is 2 so that the start and end ids always fit.
-        ArgumentOutOfRangeException.ThrowIfLessThan(contextLength, 2);
-
-        var ids = new List<long> { _startTokenId };
+        ArgumentOutOfRangeException.ThrowIfLessThan(contextLength, FramingTokenCount);
+
+        var promptIds = new List<long>();
+        foreach (var wordIds in TokenizeWords(text))
+            promptIds.AddRange(wordIds);
+
+        // Too long a prompt is cut, and the end token still closes it. With contextLength 77, at
+        // most 75 prompt tokens are kept.
+        var room = contextLength - FramingTokenCount;
+        if (promptIds.Count > room)
+            promptIds.RemoveRange(room, promptIds.Count - room);
+
+        return BuildWindow(promptIds, contextLength);
+    }
+
+    /// <summary>
+    /// Encodes the whole text into as many windows of <paramref name="contextLength"/> slots as it
+    /// needs, in text order. Each window has its own start and end ids and is a complete model
+    /// input. A word is split only if it is too long for a window of its own. There is always at
+    /// least one window; text that fits gives the same single window as <see cref="Encode"/>.
+    /// </summary>
+    public IReadOnlyList<EncodedClipText> EncodeWindows(string text, int contextLength)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        // One more than Encode asks for, because a window without room for a prompt token could
+        // never take in the text.
+        ArgumentOutOfRangeException.ThrowIfLessThan(contextLength, FramingTokenCount + 1);
+
+        var room = contextLength - FramingTokenCount;
+        var windows = new List<EncodedClipText>();
+        var current = new List<long>();
+        foreach (var wordIds in TokenizeWords(text))
+        {
+            // A word that does not fit in the rest of this window opens the next one.
+            if (current.Count > 0 && current.Count + wordIds.Count > room)
+            {
+                windows.Add(BuildWindow(current, contextLength));
+                current.Clear();
+            }
+
+            foreach (var id in wordIds)
+            {
+                // Only reached by a word that is longer than a whole window.
+                if (current.Count == room)
+                {
+                    windows.Add(BuildWindow(current, contextLength));
+                    current.Clear();
+                }
+
+                current.Add(id);
+            }
+        }
+
+        // Every Clear above is followed by an Add, so current is empty here only if the text gave
+        // no tokens at all. That still makes one window, holding just the start and end ids.
+        windows.Add(BuildWindow(current, contextLength));
+        return windows;
+    }
+
+    /// <summary>
+    /// Yields the token ids of each word in text order, without the framing start and end ids. A
+    /// special token written out in the text counts as a word with one id.
+    /// </summary>
+    private IEnumerable<List<long>> TokenizeWords(string text)
+    {
         // HTML entities are decoded before whitespace is collapsed, so "&amp;" reaches the word
         // pattern as "&".
         var cleaned = Whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim().ToLowerInvariant();
@@ -96,7 +171,7 @@
             var word = match.Value;
             if (word == StartToken || word == EndToken)
             {
-                ids.Add(word == StartToken ? _startTokenId : _endTokenId);
+                yield return new List<long> { word == StartToken ? _startTokenId : _endTokenId };
                 continue;
             }
 
@@ -107,19 +182,26 @@
             foreach (var b in Encoding.UTF8.GetBytes(word))
                 mapped.Append(ByteToUnicode[b]);
 
+            var wordIds = new List<long>();
             foreach (var symbol in Bpe(mapped.ToString()))
             {
                 // A symbol absent from the vocabulary is dropped, not replaced by an unknown id.
                 if (_vocabulary.TryGetValue(symbol, out var id))
-                    ids.Add(id);
-            }
-        }
-
-        // Too long a prompt is cut, and the end token still closes it.
-        if (ids.Count > contextLength - 1)
-            ids.RemoveRange(contextLength - 1, ids.Count - (contextLength - 1));
-        // With contextLength 77, ids were cut to 76 entries (the start id plus 75 tokens) just
-        // above, so adding the end id gives at most 77.
+                    wordIds.Add(id);
+            }
+
+            yield return wordIds;
+        }
+    }
+
+    /// <summary>
+    /// Frames the prompt ids with the start and end ids and pads them to the context length. The
+    /// caller makes sure that they fit, and may reuse its list afterwards.
+    /// </summary>
+    private EncodedClipText BuildWindow(List<long> promptIds, int contextLength)
+    {
+        var ids = new List<long>(promptIds.Count + FramingTokenCount) { _startTokenId };
+        ids.AddRange(promptIds);
         ids.Add(_endTokenId);
 
         // Slots past the real ids keep token id 0 and mask 0. Position ids run from 0 to
